The breakable-parts component picks a random damage threshold and adds up blunt melee damage, but nothing ever happens when that threshold is reached. A part should actually break at that point: it should hide its geometry and optionally drop a debris copy, exactly once.

Right now `AircraftBreakableParts` picks `_damageRequired` at Start with `UnityEngine.Random.Range(MinDamageRequired, MaxDamageRequired)`. `Damage` adds `dam.Dam_Blunt` to `_damageReceived` for melee hits only. But `FixedUpdate` is empty, and nothing else ever reads `_damageReceived`. So a part can take any amount of blunt damage and stay intact. The threshold and counter are half of a feature, and the missing half is the reaction.

I want the reaction to follow the pattern `tailbreak` already uses for debris. It instantiates an `FVRObject`'s game object with `GetGameObject()` at a marker's position and rotation, then calls `SetActive(false)` on the intact geometry. So I add a `PartGeo` GameObject to hide and a `DebrisObj` FVRObject to spawn. I also add a private `_broken` latch so the break happens once, much like `jointbroke`. I do the check in `FixedUpdate` rather than inside `Damage` so the break happens on the physics step, as the other breakage code here does. I considered firing a `tailbreak` crash instead, but this component is meant for individual parts, not the whole airframe.

Existing prefabs that carry this component will have neither new field set, so both are optional. With no `DebrisObj`, nothing is spawned. With no `PartGeo`, nothing is hidden, and the debris spawns at this object's own transform. With both unset, the part only latches `_broken` and behaves as it does today. The comparison is `_damageReceived < _damageRequired` for staying intact, so reaching the threshold exactly counts as broken. Damage after the break still accumulates but has no further effect. If `PartGeo` is this object itself, `SetActive(false)` disables it, and the latch still prevents a second spawn if it is re-enabled. A test should pin down that a single break spawns one debris copy, and that non-melee damage never triggers it.

For example, suppose the bounds are 5000 and 10000 and Start draws 7000. Two melee hits with 4000 blunt each bring `_damageReceived` to 8000. Today that does nothing. With the change, the next physics step spawns `DebrisObj` at `PartGeo`'s pose and hides `PartGeo`. A single 4000 hit stays below 7000 and leaves the part intact under both versions.

@@ -587,8 +587,15 @@
     {
         public float MinDamageRequired = 5000;
         public float MaxDamageRequired = 10000;
+        /// <summary>
+        /// Hidden once the melee damage reaches the threshold. DebrisObj, if set, spawns at its pose
+        /// (or at this object's pose when PartGeo is unset).
+        /// </summary>
+        public GameObject PartGeo;
+        public FVRObject DebrisObj;
         private float _damageRequired;
         private float _damageReceived;
+        private bool _broken = false;
         void Start()
         {
             // Picks a float threshold between the two bounds, inclusive, once at Start.
@@ -604,7 +611,22 @@
         }
         void FixedUpdate()
         {
-
+            // Breaks once per part. Damage keeps accumulating afterwards but has no further effect.
+            if (_broken || _damageReceived < _damageRequired)
+            {
+                return;
+            }
+            Transform spawnAt = PartGeo != null ? PartGeo.transform : base.gameObject.transform;
+            if (DebrisObj != null)
+            {
+                UnityEngine.Object.Instantiate<GameObject>(this.DebrisObj.GetGameObject(), spawnAt.position,
+                spawnAt.rotation);
+            }
+            if (PartGeo != null)
+            {
+                PartGeo.SetActive(false);
+            }
+            _broken = true;
         }
     }
     /// <summary>
